Several program-flow tests only check the happy path, so they would still pass if the code they cover were broken. Nothing shows that a wrong or empty unlock password, a rejected finance password change, or the replaced finance password leaves stored state alone. The discount test only ever charges a level 1 member. The weekly chart test ignores whether its sale went through, never rules out an eighth day, and can be satisfied by a data.js left over from an earlier run. Each flow should also pin down its failure cases, so that a regression actually fails.

These tests drive real forms through their private handlers and then read the results back from the config rows, the member balances and the files on disk. The success cases are covered. The trouble is what the tests leave unchecked. In several flows the assertion that matters could be met by a form that does the wrong thing, or by one that does nothing at all.

I start with the lock screen. After the wrong password 999, the test checks the label text and that row 4 still says Close. It never checks the state the user actually sees. If the handler enabled panMainTop, or swapped the body page, before it rejected the password, the test would still pass. I want to assert that Body(main) is still the same OpenWindow instance and that panMainTop.Enabled is still false. I also want a second rejected attempt with an empty box. That is the most likely input to slip through a careless comparison. I will not assert a message for the empty case, because I do not know which text the form shows then. I check only the stored state and the panel.

The PassWord test has the same gap. After "原密码不正确!" it goes straight on to the successful change. It never confirms that the refused attempt left row 2 alone. A handler that wrote the new password first and checked the old one afterwards would pass today, because the next step overwrites row 2 with 456 in any case. So right after the refusal I read row 2 back through Utils.Decrypt and expect 123. The three boxes are old, new and repeat. That invites a mismatch case too: old 123 with new 456 and repeat 457. That attempt must not report "密码修改成功!", and row 2 must still decrypt to 123. The row check matters more than the label here. The label may still hold the previous refusal text, so a handler that did nothing at all would pass the label check alone. After that I set the repeat back to 456 and let the existing success step run unchanged. Take the input 123, 456, 457 as an example. Today nothing exercises it. With the new check, a form that saved on the first two boxes alone would leave row 2 at 456 and fail.

ErrorControl only ever sees the new password 456. Nothing shows that 123 has really stopped working. A form that also read row 3, or cached the old value, would accept both, and the test would not notice. I want a full attempt with 123 before the existing one: select the member, click the list, enter 50, pick radioButton1 and press save. Then I assert that the label is not "操作成功!" and that kk.GetUsedMoney(id) is still 0. I repeat the whole setup rather than just retyping the password. The failure path may well clear the amount box or the selection, and the success step must not depend on whatever the failure left behind. The existing 456 step then follows unchanged, so the final balance of 50 still proves that exactly one top-up went through.

For UserDiscount the test saves 80 and 70 into boxes 1 and 3. It checks rows 21 to 24 directly, then charges only the level 1 member. Two things are missing. First, nothing shows that the page reads the saved values back. A form that wrote the rows but always displayed its defaults would pass. So I reopen UserDiscount and compare all four boxes with "100", "80", "90", "70". That is the same sequence the row check uses, taken from the Text of each box in order.

Second, only the level 1 price is exercised. The test already establishes that box 1 maps to row 22 and governs level 1, so level 3 should probably take row 24, which is now 70. I want a level 3 member with 1000 who buys the same 200 service. The sale should report "数据添加成功!", leave 1000 − 140 = 860 and earn 140 points. This catches an off-by-one in the level-to-row lookup that the level 1 case cannot see. Had level 3 wrongly read row 23, the member would pay 180 and keep 820. I also re-check that the first member still has 840. A lookup keyed on the wrong member id would show up there.

The existing assertion on GetModelList("")[0] stays exactly where it is, before the second sale, so its meaning does not change. After the second sale I assert that there are two sale rows and that one of them is priced 140 and one 160. I use Assert.Contains with a predicate, not an ordered comparison, because the list's order is not something the test controls. The m.ProductPrice == 140 form works whether the property is an int or a decimal. I use Linq's Count() for the same reason: I do not want to depend on whether GetModelList returns a list or an array.

Now the CommonIndex test. Its first problem is that it calls Sell and throws the message away. If the sale failed, the data.js check for 120 would fail with a confusing string-search error instead of the real cause. I wrap the call in Assert.Equal("数据添加成功!", …), matching how the discount test already uses the helper.

Its second problem is more serious. data.js lives under Application.StartupPath, which persists between runs, unlike the test database. The entry for six days back is always "0" on a fresh database. Today's entry at 120 could come from an earlier run on the same day. So a CommonIndex that stopped writing the file could still pass. I compute the path once and delete the file, when it exists, before the page is constructed. After page.Show() I assert that the file exists again and read it from that path. The File.Exists guard is there because File.Delete throws if the directory itself is missing.

Third, the comment says the chart covers seven days ending today. The test only proves that day 0 and day −6 are present, so a chart of eight or more days would also pass. I add an assertion that the quoted MM-dd for seven days back does not appear anywhere in data.js. I match on the quoted date alone, not on a value, because an eighth entry might carry any number. Within a year, seven days back can never share an MM-dd with any of the last seven days, so the check cannot clash with a legitimate entry. I update the comment to say the older day is absent.

I considered making the Sell helper itself assert that the member and product were picked before the button is pressed. The helper returns the message so that callers can assert, though, and turning that into a hard failure inside the helper would change how both tests read. Asserting at the call site keeps the helper as it is.

All of this uses only what the file already touches: Field, Invoke, TypeAndEnter, AddMember, AddService, kk, B_ConfigHelp, B_SellMark, Utils.Decrypt, File and Path, plus xUnit's NotEqual, Same, Contains and DoesNotContain. System.Linq is already imported for Select and Count. No existing check is removed or loosened. Every original assertion still runs with the same expected value, and the new ones only narrow what counts as a pass.

@@ -58,6 +58,16 @@
                 Invoke(lockScreen, "jPbOpenWindown_Click", null, EventArgs.Empty);
                 Assert.StartsWith("密码不正确", Field<Label>(lockScreen, "lbSecond").Text);
                 Assert.Equal("Close", bConfigHelp.GetModel(4).HelpValue);
+                // The lock screen stays in the body and the top panel stays disabled.
+                Assert.Same(lockScreen, Body(main));
+                Assert.False(main.panMainTop.Enabled);
+
+                Field<TextBox>(lockScreen, "tbOpenWindow").Text = "";
+                // An empty box must not unlock either.
+                Invoke(lockScreen, "jPbOpenWindown_Click", null, EventArgs.Empty);
+                Assert.Equal("Close", bConfigHelp.GetModel(4).HelpValue);
+                Assert.Same(lockScreen, Body(main));
+                Assert.False(main.panMainTop.Enabled);
 
                 Field<TextBox>(lockScreen, "tbOpenWindow").Text = "123";
                 // The seeded password 123 unlocks: row 4 becomes Open and the top panel is
@@ -82,8 +92,17 @@
                 boxes[2].Text = "456";
                 Invoke(page, "btnMoneySave_Click", null, EventArgs.Empty);
                 Assert.Equal("原密码不正确!", Field<Label>(page, "lbShowMsg").Text);
+                // A rejected old password leaves row 2 at the seeded 123.
+                Assert.Equal("123", Utils.Decrypt(new B_ConfigHelp().GetModel(2).HelpValue));
 
                 boxes[0].Text = "123";
+                boxes[2].Text = "457";
+                // The right old password with a repeat that differs must not save either.
+                Invoke(page, "btnMoneySave_Click", null, EventArgs.Empty);
+                Assert.NotEqual("密码修改成功!", Field<Label>(page, "lbShowMsg").Text);
+                Assert.Equal("123", Utils.Decrypt(new B_ConfigHelp().GetModel(2).HelpValue));
+
+                boxes[2].Text = "456";
                 Invoke(page, "btnMoneySave_Click", null, EventArgs.Empty);
                 Assert.Equal("密码修改成功!", Field<Label>(page, "lbShowMsg").Text);
             }
@@ -94,6 +113,16 @@
             using (ErrorControl page = new ErrorControl())
             {
                 page.Show();
+                // The replaced password 123 is refused and the member's balance stays 0.
+                Field<ListView>(page, "lvUser").Items[0].Selected = true;
+                Invoke(page, "lvUser_MouseClick", null, null);
+                Field<TextBox>(page, "tbAddMoney").Text = "50";
+                Field<TextBox>(page, "tbMoneyPassWord").Text = "123";
+                Field<RadioButton>(page, "radioButton1").Checked = true;
+                Invoke(page, "jpbSave1_Click", null, EventArgs.Empty);
+                Assert.NotEqual("操作成功!", Field<Label>(page, "lbShowMsg2").Text);
+                Assert.Equal(0, kk.GetUsedMoney(id));
+
                 // ErrorControl then accepts the new 456, and with radioButton1 it adds 50 to the
                 // member's balance of 0.
                 Field<ListView>(page, "lvUser").Items[0].Selected = true;
@@ -140,6 +169,14 @@
             Assert.Equal(new[] { "100", "80", "90", "70" },
                 new[] { 21, 22, 23, 24 }.Select(i => bConfigHelp.GetModel(i).HelpValue));
 
+            using (UserDiscount page = new UserDiscount())
+            {
+                page.Show();
+                // Opening the page again shows the saved values in the same boxes.
+                Assert.Equal(new[] { "100", "80", "90", "70" },
+                    Field<TextBox[]>(page, "tbDiscount").Select(b => b.Text));
+            }
+
             int id = AddMember("李四", 1, 1000);
             AddService("美发", "剪发", 200);
             Assert.Equal("数据添加成功!", Sell("李四", "剪发"));
@@ -148,6 +185,17 @@
             Assert.Equal(840, kk.GetUsedMoney(id));
             Assert.Equal(160, kk.GetUsedScores(id));
             Assert.Equal(160, new B_SellMark().GetModelList("")[0].ProductPrice);
+
+            // The saved 70 on row 24 applies to level 3: 70 percent of 200 is 140, leaving
+            // 1000 - 140 = 860 and earning 140 points. The first member is not touched.
+            int id3 = AddMember("赵六", 3, 1000);
+            Assert.Equal("数据添加成功!", Sell("赵六", "剪发"));
+            Assert.Equal(860, kk.GetUsedMoney(id3));
+            Assert.Equal(140, kk.GetUsedScores(id3));
+            Assert.Equal(840, kk.GetUsedMoney(id));
+            Assert.Equal(2, new B_SellMark().GetModelList("").Count());
+            Assert.Contains(new B_SellMark().GetModelList(""), m => m.ProductPrice == 140);
+            Assert.Contains(new B_SellMark().GetModelList(""), m => m.ProductPrice == 160);
         }
 
         [Fact]
@@ -155,15 +203,25 @@
         {
             AddMember("王五", 0, 1000);
             AddService("美发", "剪发", 120);
-            Sell("王五", "剪发");
+            Assert.Equal("数据添加成功!", Sell("王五", "剪发"));
+            // A data.js left behind by an earlier run must not satisfy the checks below, so it
+            // is removed before CommonIndex starts and has to be written again.
+            string dataPath = Path.Combine(Application.StartupPath, "Flash/Select/lingFlash7/data.js");
+            if (File.Exists(dataPath))
+            {
+                File.Delete(dataPath);
+            }
             using (CommonIndex page = new CommonIndex())
             {
                 page.Show();
                 // A 120 sale today should appear in data.js under today's MM-dd, and the day six
-                // days back should appear with 0, so the chart covers seven days ending today.
-                string data = File.ReadAllText(Path.Combine(Application.StartupPath, "Flash/Select/lingFlash7/data.js"));
+                // days back should appear with 0, while the day seven days back is absent, so the
+                // chart covers seven days ending today.
+                Assert.True(File.Exists(dataPath));
+                string data = File.ReadAllText(dataPath);
                 Assert.Contains("[\"" + DateTime.Today.ToString("MM-dd") + "\",120]", data);
                 Assert.Contains("[\"" + DateTime.Today.AddDays(-6).ToString("MM-dd") + "\",0]", data);
+                Assert.DoesNotContain("\"" + DateTime.Today.AddDays(-7).ToString("MM-dd") + "\"", data);
                 // The chart panel is expected to host CommonFlash set to lingFlash7, whose
                 // index.html exists under the start-up folder.
                 CommonFlash chart = Assert.IsType<CommonFlash>(Field<Panel>(page, "panChart").Controls[0]);
